When building a test project stops partway, for instance because the view model refuses to start, nothing that was already set up is released. The temporary folder with its WAV files stays on disk and an audio engine that has been started keeps running, because the test never receives an object to dispose. The same leftovers appear when one step of disposal fails: the steps after it are skipped. We want whatever was acquired to be released in both cases, with the failure still reaching the test, so that one broken test neither litters the machine nor disturbs the others.

The constructor acquires things in sequence. It creates a temporary folder and keeps it in `Radice`, writes `Base.wav` and two voices below it, builds and starts `Motore` if `conMotore` is set, and finally builds `Vm`. Each step can throw, and there is no handling around any of them. The only cleanup lives in `Dispose`, and that needs a finished object.

Tests hold this fixture in a `using` declaration, and that is exactly where the gap is. If the constructor throws, the variable is never assigned, so `using` has nothing to dispose. The exception itself arrives correctly, but the folder stays in the temp directory and the engine, already past `Motore.Avvia()`, has no owner left to stop it. A fault in the `MainWindowViewModel` constructor would repeat this for every test that builds the fixture, which is when a clean machine matters most.

`Dispose` has a smaller version of the same weakness. It calls `Vm.Dispose()`, then `Motore?.Dispose()`, then deletes the folder, as plain consecutive statements. An exception from the first skips the other two, and one from the second skips the deletion. The existing `catch` protects only the `Directory.Delete` call.

I want one release path that copes with a half-built object, and to have the constructor use it when something goes wrong. So everything after the two path assignments goes inside a `try`, and the `catch` calls `Dispose()` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. `Radice` is assigned before the `try`, so the cleanup always knows which folder to delete. If creating the temporary folder itself fails, there is nothing to release, and that line can stay outside. The alternative is a separate cleanup in the `catch` that disposes the engine and deletes the folder, but that would keep two lists of resources in step, and the next one added to the fixture would easily be forgotten in one of them.

Calling `Dispose` from the constructor means `Vm` is still null there, because its assignment is the last thing the constructor does. The property is declared non-nullable, and I leave that declaration alone, since tests use `f.Vm` directly. Only the call inside `Dispose` becomes `Vm?.Dispose()`, with a short comment saying why. `Motore` already goes through `?.`, which covers both the fixture without an engine and a failure before the engine exists.

For the disposal steps I use nested `try`/`finally` rather than catching. A view model that fails to dispose is a real defect and the test should still see it; `finally` lets the engine and the folder go first and then the exception continues. The deletion moves to a small private method, `EliminaRadice`, so the innermost `finally` stays readable. Its tolerance for `IOException` and `UnauthorizedAccessException` is unchanged, because background analyses may still be writing at that moment.

Take a fixture with an engine whose view model constructor throws an `InvalidOperationException`. Under the present lines the exception reaches the test, the folder remains with its three WAV files, and the started engine is never disposed. Under the new lines the same exception reaches the test, but first `Vm?.Dispose()` does nothing, the engine is disposed and the folder is deleted. Now take `conMotore` false and a failure while writing `Voice 1.wav`: today the folder stays behind with `Base.wav` in it, whereas afterwards both `Vm` and `Motore` are null and only the deletion does any work.

Some limits remain. If `Avvia` itself throws, the engine is disposed without having fully started; `Riproduttore` probably accepts that, but it should be checked. If a disposal step throws during the constructor's cleanup, its exception replaces the original one, which I accept as rare. And if the view model starts background work before failing, that work has no handle to stop it, so the folder deletion stays a best effort.

For a fixture that builds and disposes without trouble, the order of release is the same as before: view model, engine, folder. A test can pin that `Radice` no longer exists after disposing a fixture that was never opened. The halfway failure is harder to pin, since the constructor offers no way to provoke one; making a step throw temporarily and looking at the temp directory is enough to confirm it, and I would not add a parameter just for that.

@@ -11,6 +11,7 @@
 /// Una registrazione come la lascia il Player (Base.wav e due voci, WAV brevi scritti qui) e un
 /// MainWindowViewModel con le sue cartelle provvisorie, un IDialoghi di prova e, se chiesto, un
 /// motore audio su un'uscita di prova. Si crea nei test headless; <see cref="Apri"/> la apre.
+/// Se la costruzione si ferma a metà, libera ciò che ha già preso e lascia passare l'eccezione.
 /// </summary>
 public sealed class ProgettoDiProva : IDisposable
 {
@@ -33,21 +34,30 @@
     {
         Radice = Directory.CreateTempSubdirectory("lanvilix-progetto-").FullName;
         Cartella = Path.Combine(Radice, "Player", "2024-05-01", "2024-05-01 21.30 Prova");
-        Directory.CreateDirectory(Cartella);
-        ScriviWav(Path.Combine(Cartella, "Base.wav"), 2, 220);
-        ScriviWav(Path.Combine(Cartella, "Voice 1.wav"), 1, 440);
-        ScriviWav(Path.Combine(Cartella, "Voice 2.wav"), 1, 660);
-        if (conMotore)
+        try
         {
-            Uscita = new UscitaDiProva(Frequenza);
-            Motore = new Riproduttore(Uscita);
-            Motore.Avvia();
+            Directory.CreateDirectory(Cartella);
+            ScriviWav(Path.Combine(Cartella, "Base.wav"), 2, 220);
+            ScriviWav(Path.Combine(Cartella, "Voice 1.wav"), 1, 440);
+            ScriviWav(Path.Combine(Cartella, "Voice 2.wav"), 1, 660);
+            if (conMotore)
+            {
+                Uscita = new UscitaDiProva(Frequenza);
+                Motore = new Riproduttore(Uscita);
+                Motore.Avvia();
+            }
+            string Sotto(string nome) => Path.Combine(Radice, nome);
+            Vm = new MainWindowViewModel(new SettingsStore(Sotto("settings.json")), Impostazioni, Dialoghi, Motore, "",
+                new ArchivioProgetti(Sotto("progetti")), new ArchivioPicchi(Sotto("picchi")), new ArchivioAudio(Sotto("audio"), null),
+                new ArchivioAnalisi(Sotto("analisi")), new ArchivioIntonazione(Sotto("analisi")),
+                cartellaPlayer: Sotto("Player"), cartellaElaborati: Sotto("elaborati"), cartellaProgetti: Sotto("Progetti vuoti"));
         }
-        string Sotto(string nome) => Path.Combine(Radice, nome);
-        Vm = new MainWindowViewModel(new SettingsStore(Sotto("settings.json")), Impostazioni, Dialoghi, Motore, "",
-            new ArchivioProgetti(Sotto("progetti")), new ArchivioPicchi(Sotto("picchi")), new ArchivioAudio(Sotto("audio"), null),
-            new ArchivioAnalisi(Sotto("analisi")), new ArchivioIntonazione(Sotto("analisi")),
-            cartellaPlayer: Sotto("Player"), cartellaElaborati: Sotto("elaborati"), cartellaProgetti: Sotto("Progetti vuoti"));
+        catch
+        {
+            // Chi chiama non riceve l'oggetto, quindi il suo using non può liberare nulla.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Apre la registrazione come la apre il programma.</summary>
@@ -64,10 +74,20 @@
         w.Scrivi(campioni);
     }
 
+    /// <summary>Libera tutto: un passo che non riesce non ferma i successivi.</summary>
     public void Dispose()
     {
-        Vm.Dispose();
-        Motore?.Dispose();
+        // Vm manca ancora se la costruzione si è fermata a metà.
+        try { Vm?.Dispose(); }
+        finally
+        {
+            try { Motore?.Dispose(); }
+            finally { EliminaRadice(); }
+        }
+    }
+
+    private void EliminaRadice()
+    {
         // Le analisi sullo sfondo possono ancora scrivere negli archivi: ciò che resta, resta.
         try { Directory.Delete(Radice, true); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
